Once a player has opened a link in HyperText, nothing on screen shows it. The link returns to the same colour it had before the press, so in a long message with several links the reader cannot tell which ones are already read. I would like an option, off by default, that draws opened links and their underlines in a colour chosen in the inspector. Links with the same target should change together, the state should survive the text being set again, and callers need a way to reset it. With the option off, nothing should change.

A link has exactly one colour today. UpdateContent fills info.color from the tag's colour group through ParseColorStr, and that value serves the link for as long as the text stays parsed. On a press, OnPointerDown builds _highlightText by splicing a tinted copy of that colour into _originalText, and SetFocus then chooses between the two strings. Neither string records that the link has been used, so letting go simply brings the old look back.

Take the text "See <url=a color=#0000FF>hi</url> now". The link starts at index 4, and the rewritten string carries "<color=#0000FFFF>" there. Pressing it shows "#0000B2FF", and releasing it runs NotifyUrl or Application.OpenURL and puts "#0000FFFF" back. A second look at the message gives no hint that "a" was ever opened. That is the gap, and it matters most where one text holds many links.

I want the visited colour to go through the place that already decides what is drawn, namely info.color together with the nine colour characters in _originalText. Both are kept in step now: the string has the colour tag, and info.color is what the tint is derived from. If I change both at the moment of opening, the label takes the new colour from the string, and the next press tints the visited colour instead of the original one. The underlines probably follow without extra work too, since the press tint already works from the same field, but that is worth confirming in a test.

The alternative is a separate flag on HyperTextInfo that every reader of the colour has to consult. I don't like that: each place using info.color would need the same conditional, and missing one would leave a label and its underline in different colours. A second idea is to write the colour into the raw Text markup, but callers read that field back through the text property, and they should get the markup they assigned.

The state can't live on HyperTextInfo alone in any case. UpdateContent creates new infos every time the text is assigned, so a flag there would vanish when a caller sets the same message again. I keep a set of opened links on the component instead, and have UpdateContent ask it while it builds each info. An opened link that turns up in a fresh text then starts out in the visited colour.

For identity I use the tag name and the value joined by an equals sign, so "url=a" and "msg=a" are different entries. The tag name can only be url or msg, as the switch in OnPointerUp reflects, so the joined string is unambiguous. The label and the colour are left out on purpose. If a text has two links to "a" with the labels "hi" and "there", they lead to the same place, and opening either one should mark both.

That is why marking walks the whole of _infoList and not only the pressed link. It also handles a text that was replaced while a finger was down. In that case the pressed info belongs to the old list, and its startIndex may point anywhere in the new string. Walking the current list means every splice uses an index that belongs to the current _originalText, and the pressed info contributes only its name and value.

The splice is worth sharing. OnPointerDown already does it inline with startIndex + 7 and startIndex + 16, and I need the same arithmetic for the visited colour. I move it into one helper that takes the text, the link and the colour. Nine characters replace nine characters, so the string keeps its length and the positions of all later links stay valid while the loop runs. In the example, the characters from index 11 up to but not including index 20 are swapped, and the rest of the string is carried over.

Order matters in OnPointerUp. I mark the link before calling NotifyUrl or NotifyMsg, because a handler may well assign new text or ask for a reset. If marking came afterwards, a handler that reloads the message would have it parsed without the new entry, and a handler that resets the state would see the link marked again straight after. Marking first lets the handler have the last word.

For msg links I only mark when NotifyMsg is set, since without a handler the press does nothing and calling the link opened would be wrong. A url link is always marked, because one of the two branches always runs. Marking does not touch base.text: the link is still focused at that point, and the change to the unfocused string appears when SetFocus goes back to _originalText at the end of the press.

With the option on and the default visited colour of (0.6, 0.4, 0.8, 1), the example behaves as before up to the release: "#0000FFFF" at rest and "#0000B2FF" while pressed. After the release the tag reads "<color=#9966CCFF>". Setting the same text again gives "#9966CCFF" straight away, because UpdateContent finds "url=a" in the set. A neighbouring link to "b" keeps its own colour throughout.

The option has to be off by default. Existing components, including ones created bare with AddComponent on a new object, should draw exactly what they draw today. While it is off, marking returns before recording anything and the lookup answers false, so UpdateContent falls through to ParseColorStr as now. One consequence needs stating in the field comment: both settings are plain fields, so flipping one at runtime doesn't repaint by itself. The new value counts from the next parse, or for newly opened links from the next press that opens something.

Resetting needs a public method, because the set outlives a change of text and a caller that reuses the component for another reader has no other handle on it. It clears the set and calls UpdateContent, which reads each link's own colour from the raw markup again, so I don't have to store the original colours anywhere. With an empty set it returns early and avoids a pointless parse. I keep the set out of serialization: this is state for the running session, and saving it is a decision for the game.

A test should pin down a few things: with the option off, a press and release leaves the link's colour as it was; with it on, the opened link and any other link with the same name and value change, while others don't; the state holds after the same text is assigned again; a msg link without NotifyMsg stays unmarked; and a reset brings back the colour from the tag. A case with two links to the same target followed by a third link is particularly useful, since it would expose any slip in the splice positions.

@@ -4,7 +4,8 @@
  * OnPopulateMesh measures each link's character quads into per-line rectangles, and one frame
  * later CreateLines places underline Images under them. Pointer down picks the link nearest the
  * press within Border and shows a tinted copy of the text; pointer up fires NotifyUrl, NotifyMsg
- * or Application.OpenURL if that link is still focused.
+ * or Application.OpenURL if that link is still focused. With ShowVisited on, links opened this
+ * way are drawn in VisitedColor from then on, until ClearVisited is called.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         public Color color;
         /// <summary>
         /// Index of the link's "&lt;color=" tag in the rewritten text, used to splice in the
-        /// highlight colour.
+        /// highlight or visited colour.
         /// </summary>
         public int startIndex;
         /// <summary>
@@ -105,6 +106,20 @@
     [SerializeField] public float Border = 10;
     //是否显示底部划线
     [SerializeField] public bool Underline = true;
+    /// <summary>
+    /// Draws links that have been opened in VisitedColor. Links are only remembered while this is
+    /// on; a change at runtime shows once the text is parsed again or another link is opened.
+    /// </summary>
+    [SerializeField] public bool ShowVisited = false;
+    /// <summary>
+    /// Colour of opened links and their underlines, used in place of the link's own colour.
+    /// </summary>
+    [SerializeField] public Color VisitedColor = new Color(0.6f, 0.4f, 0.8f, 1f);
+    /// <summary>
+    /// Opened links as "tag=value". Kept apart from _infoList so that it survives a new text; not
+    /// serialized.
+    /// </summary>
+    protected readonly HashSet<string> _visited = new HashSet<string>();
 
     /// <summary>
     /// When NotifyUrl is unset, a url link opens through Application.OpenURL; a msg link without
@@ -234,9 +249,7 @@
         if (minInfo != null)
         {
             _pointDown = minInfo;
-            // Replaces the 9 characters from startIndex + 7 to startIndex + 16, which are the
-            // "#RRGGBBAA" after "<color=", with the tinted colour.
-            _highlightText = _originalText.Substring(0, _pointDown.startIndex + 7) + GetColorStr(TintColor(minInfo.color, 0.7f)) + _originalText.Substring(_pointDown.startIndex + 16);
+            _highlightText = ReplaceColor(_originalText, minInfo, TintColor(minInfo.color, 0.7f));
             SetFocus(true);
         }
     }
@@ -284,6 +297,9 @@
             {
                 case "url":
                     {
+                        // Marked before the callback, which may set a new text or call
+                        // ClearVisited.
+                        MarkVisited(_pointDown);
                         if (NotifyUrl != null)
                             NotifyUrl(_pointDown.value);
                         else
@@ -292,8 +308,12 @@
                     }
                 case "msg":
                     {
+                        // Without a handler nothing is opened, so the link is not marked either.
                         if (NotifyMsg != null)
+                        {
+                            MarkVisited(_pointDown);
                             NotifyMsg(_pointDown.value);
+                        }
                         break;
                     }
                 default:
@@ -316,6 +336,57 @@
             _focused = focused;
             base.text = _focused ? _highlightText : _originalText;
         }
+    }
+
+    /// <summary>
+    /// Forgets all opened links and gives every link its own colour back.
+    /// </summary>
+    public void ClearVisited()
+    {
+        if (_visited.Count == 0) return;
+        _visited.Clear();
+        // Parsing the raw markup again restores the colours given in the tags.
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Remembers the pressed link as opened and recolours every link with the same tag and value.
+    /// </summary>
+    protected void MarkVisited(HyperTextInfo pressed)
+    {
+        if (!ShowVisited) return;
+        _visited.Add(GetVisitedKey(pressed));
+        // Goes through the current list because the text may have been replaced during the press,
+        // which leaves the pressed info with an outdated startIndex. The new colour is displayed
+        // when SetFocus returns to _originalText.
+        foreach (HyperTextInfo info in _infoList)
+        {
+            if (IsVisited(info))
+            {
+                info.color = VisitedColor;
+                _originalText = ReplaceColor(_originalText, info, VisitedColor);
+            }
+        }
+    }
+
+    protected bool IsVisited(HyperTextInfo info)
+    {
+        return ShowVisited && _visited.Contains(GetVisitedKey(info));
+    }
+
+    protected string GetVisitedKey(HyperTextInfo info)
+    {
+        return info.key + "=" + info.value;
+    }
+
+    /// <summary>
+    /// Returns the rewritten text with the colour of one link exchanged; the length stays the same.
+    /// </summary>
+    protected string ReplaceColor(string content, HyperTextInfo info, Color color)
+    {
+        // Replaces the 9 characters from startIndex + 7 up to startIndex + 16, which are the
+        // "#RRGGBBAA" after "<color=".
+        return content.Substring(0, info.startIndex + 7) + GetColorStr(color) + content.Substring(info.startIndex + 16);
     }
 
     protected void UpdateContent()
@@ -330,7 +401,8 @@
             HyperTextInfo info = new HyperTextInfo();
             info.key = match.Groups[1].Value;
             info.value = match.Groups[2].Value;
-            info.color = ParseColorStr(match.Groups[4].Value);
+            // Links opened earlier keep the visited colour when the text is set again.
+            info.color = IsVisited(info) ? VisitedColor : ParseColorStr(match.Groups[4].Value);
             info.startIndex = match.Index - offset;
             info.index = info.startIndex + 17;//跳过"<color=#RRGGBBAA>"的长度
             info.length = match.Groups[5].Value.Length;
